The number box columns decide the look of their cells on their own: a box is see-through at rest and turns white when it is hovered or focused. On a grid with a dark or tinted look the white flash is out of place, and because hovering and focusing look identical, the user cannot tell the cell being typed in from one the mouse merely passes over. Let whoever sets up a column choose the background for each of those three situations, from XAML or code, with later changes also reaching existing cells. Columns that choose nothing must look as they do today.

The background of a generated box is fixed in code. NumberBoxConstructor sets it to Brushes.Transparent right after creating the box, and two local actions then flip it between Brushes.White and Brushes.Transparent as the mouse and focus come and go. Nothing on the column feeds into those brushes, so whoever configures a column has no say in them.

That causes two separate annoyances. The first is the colour itself: white is fine on a light grid and glaring on a dark one. The second is that MouseEnter and GotFocus both call the same action, so a hovered box and a box being typed in are indistinguishable. A single replaceable highlight colour would solve the first and leave the second, so I want three brushes: resting, hover and focused.

The obvious alternative is to let the caller style the box from outside. That does not work with the present lines, because assigning numberBox.Background sets a local value, and a local value beats anything a style setter supplies. I could drop the local assignments and rely on a style with triggers, but then every column that sets nothing today would depend on a new default style to keep its look. Properties on the column are the smaller step, and they sit naturally beside BindingMax and BindingMin, which are also settings the column hands to each box it builds.

Those existing settings are plain properties, and that suits them because they are consumed once per box. A brush is different: it is needed again on each hover and focus change, and someone switching a theme at run time would expect cells already on screen to follow. So I make the three brushes dependency properties. They are registered with the closed column type as owner, so each closed generic gets its own set, just as it already gets its own reflected fields in the static constructor. They also work as ordinary attributes in XAML through their wrappers.

For delivery to the box I prefer a binding over copying the brush. If the actions simply assigned the column's current brush, a box at rest would keep the old one until the mouse next crossed it. Overriding the column's refresh hook would be another route, but it would have to work out which state each box is in before picking a brush. When the box's Background is bound to whichever column property matches its state, a new brush arrives in the right boxes and no others, and no state needs storing.

Entering a state therefore means replacing the binding on Background. A small helper does this: it takes the box and the column property to follow, and sets a one-way binding with the column as Source. One-way matters because the box must never write a colour back into the column. Replacing a binding on each mouse crossing costs slightly more than assigning a brush, but it happens at the pace of a human moving a mouse, so I accept that.

The choice between hover and focused needs a rule for when both apply. Focus wins, since the point of the separate brush is to show where typing goes. The action used by MouseEnter and GotFocus checks IsFocused and picks FocusedBackgroundProperty if it is true, HoverBackgroundProperty otherwise. Moving the mouse over the box being edited therefore does not repaint it as merely hovered.

Leaving is subtler. Today the second action returns early if the box is still directly under the mouse or still focused, which is enough when both situations share one white. With distinct brushes an early return would be wrong: a box that loses focus while the pointer is directly over it would stay in the focused colour. So in that branch I call the first action before returning, and the box moves to the hover brush. With the defaults both brushes are white, so that case still looks the same.

I keep the IsMouseDirectlyOver test as it stands. It is narrower than IsMouseOver: it is false when the pointer is over an element inside the box's template. So losing focus with the pointer over such an inner part sends the box to its resting brush, as it does at present, until the mouse enters again. Switching to IsMouseOver would arguably be nicer, but it would alter how columns with no brushes set behave, and that is outside what is wanted here.

A concrete run shows the difference. Under the present lines a new box is Transparent, the mouse entering makes it White, a click leaves it White, the mouse leaving while it is focused leaves it White, and losing focus afterwards makes it Transparent. Under the new lines with nothing set, the same sequence yields the same colours, because the defaults are Transparent, White and White.

Now take a column with HoverBackground set to DimGray and FocusedBackground set to Black. The new box is Transparent, the mouse entering makes it DimGray, the click makes it Black, and the mouse leaving keeps it Black because IsFocused is still true. Losing focus then returns it to Transparent. If FocusedBackground is changed to Navy while the box is focused, the box turns Navy at once through its binding, while boxes at rest are untouched.

One edge belongs to the caller. Setting a brush to null is allowed and gives the box no background at all, which WPF treats differently from Transparent: an area without a brush takes no part in hit testing, so hovering may only register over the parts that do draw something. That is why the resting default is Transparent and not null, and the comment on the property says so. I do not substitute a brush for null, since hiding a deliberate value would be surprising.

Existing callers carry on unchanged. PointDataGrid casts a column to GenericDataGridNumberBoxColumn&lt;U&gt; to set BindingMin, and the new properties live on that same class, so the same cast reaches them. AnalogInputDataGrid builds its deadband column without mentioning colours and gets the defaults. I add no constructor parameter and leave the signature of NumberBoxConstructor alone, so a derived column that overrides it is unaffected.

A test should run on an STA thread and pin down the defaults first: a fresh column reports Transparent, White and White. Then, with three distinct brushes, it should raise the mouse and focus events on a generated box and check the background after each, including the mouse entering a box that already has focus. Finally it should change a column brush after the box exists and check that the box follows only when it is in the matching state. The case of losing focus directly under the pointer is hard to stage without real input, so it probably needs a check by hand.

@@ -5,7 +5,8 @@
  * the generic number-box base, closed over T's numeric type argument. Each generated cell builds a
  * T and binds its value two-way to the row item along the column's Binding path. It binds max, min
  * and precision from the column's own Binding properties. Background, focus and key handlers keep
- * the box looking inert until it is hovered or focused, and let typing a digit on the cell jump
+ * the box looking inert until it is hovered or focused, using the brush the column holds for each
+ * of those states, and let typing a digit on the cell jump
  * into editing.
  */
 using System;
@@ -48,6 +49,29 @@
             infoMinimumProperty = baseType.GetField("MinProperty", flags);
         }
         #endregion
+        #region Dependency Properties
+        /// <summary>
+        /// Transparent by default, so the row's own background shows through an idle box.
+        /// </summary>
+        public static readonly DependencyProperty RestingBackgroundProperty =
+            DependencyProperty.Register(
+                nameof(RestingBackground),
+                typeof(System.Windows.Media.Brush),
+                typeof(GenericDataGridNumberBoxColumn<T>),
+                new PropertyMetadata(System.Windows.Media.Brushes.Transparent));
+        public static readonly DependencyProperty HoverBackgroundProperty =
+            DependencyProperty.Register(
+                nameof(HoverBackground),
+                typeof(System.Windows.Media.Brush),
+                typeof(GenericDataGridNumberBoxColumn<T>),
+                new PropertyMetadata(System.Windows.Media.Brushes.White));
+        public static readonly DependencyProperty FocusedBackgroundProperty =
+            DependencyProperty.Register(
+                nameof(FocusedBackground),
+                typeof(System.Windows.Media.Brush),
+                typeof(GenericDataGridNumberBoxColumn<T>),
+                new PropertyMetadata(System.Windows.Media.Brushes.White));
+        #endregion
         #region Properties
         /// <summary>
         /// Passed unchanged to SetBinding for the max and min properties of every generated box;
@@ -55,6 +79,31 @@
         /// </summary>
         public Binding BindingMax { get; set; }
         public Binding BindingMin { get; set; }
+        /// <summary>
+        /// Background of a box that is neither hovered nor focused. Prefer Transparent over null:
+        /// an area without a brush does not react to the mouse.
+        /// </summary>
+        public System.Windows.Media.Brush RestingBackground
+        {
+            get { return (System.Windows.Media.Brush)GetValue(RestingBackgroundProperty); }
+            set { SetValue(RestingBackgroundProperty, value); }
+        }
+        /// <summary>
+        /// Background of a box the mouse has entered while it does not have focus.
+        /// </summary>
+        public System.Windows.Media.Brush HoverBackground
+        {
+            get { return (System.Windows.Media.Brush)GetValue(HoverBackgroundProperty); }
+            set { SetValue(HoverBackgroundProperty, value); }
+        }
+        /// <summary>
+        /// Background of the box that has focus, whether or not the mouse is over it.
+        /// </summary>
+        public System.Windows.Media.Brush FocusedBackground
+        {
+            get { return (System.Windows.Media.Brush)GetValue(FocusedBackgroundProperty); }
+            set { SetValue(FocusedBackgroundProperty, value); }
+        }
         #endregion
         #region Virtual Functions
         /// <summary>
@@ -76,7 +125,7 @@
         protected virtual FrameworkElement NumberBoxConstructor(DataGridCell cell, object dataItem)
         {
             T numberBox = new T();
-            numberBox.Background = System.Windows.Media.Brushes.Transparent;
+            ShowBackground(numberBox, RestingBackgroundProperty);
             // Takes only the Path of the column's Binding and forces Source to the row item and
             // two-way mode, so edits in the box write straight back to the item.
             var valueBinding = new Binding()
@@ -93,20 +142,24 @@
             numberBox.SetBinding(valueProperty, valueBinding);
             numberBox.SetBinding(maxProperty, BindingMax);
             numberBox.SetBinding(minProperty, BindingMin);
-            // Hovering or focusing turns the background white. Leaving or losing focus restores
-            // transparency only when neither condition still holds; for example, losing focus
-            // while the mouse is over the box keeps it white.
-            Action setWhiteBackGround = () =>
-            {
-                numberBox.Background = System.Windows.Media.Brushes.White;
-            };
-            Action setTransparentBackGround = () =>
+            // Hovering or focusing shows the matching brush of the column; focus wins when both
+            // apply. Leaving or losing focus restores the resting brush only when neither
+            // condition still holds; for example, losing focus while the mouse is directly over
+            // the box moves it to the hover brush.
+            Action setActiveBackGround = () =>
+            {
+                ShowBackground(
+                    numberBox,
+                    numberBox.IsFocused ? FocusedBackgroundProperty : HoverBackgroundProperty);
+            };
+            Action setRestingBackGround = () =>
             {
                 if (numberBox.IsMouseDirectlyOver || numberBox.IsFocused)
                 {
+                    setActiveBackGround();
                     return;
                 }
-                numberBox.Background = System.Windows.Media.Brushes.Transparent;
+                ShowBackground(numberBox, RestingBackgroundProperty);
             };
             // Attached to the cell, not the box. A top-row digit, keypad digit or keypad decimal
             // pressed while the cell itself has focus moves focus into the box with all text
@@ -124,10 +177,10 @@
                     numberBox.Focus();
                 }
             };
-            numberBox.MouseEnter += (sender, e) => setWhiteBackGround();
-            numberBox.GotFocus += (sender, e) => setWhiteBackGround();
-            numberBox.MouseLeave += (sender, e) => setTransparentBackGround();
-            numberBox.LostFocus += (sender, e) => setTransparentBackGround();
+            numberBox.MouseEnter += (sender, e) => setActiveBackGround();
+            numberBox.GotFocus += (sender, e) => setActiveBackGround();
+            numberBox.MouseLeave += (sender, e) => setRestingBackGround();
+            numberBox.LostFocus += (sender, e) => setRestingBackGround();
             cell.KeyDown += handler;
             // Escape hands focus back to the cell, which makes the digit shortcut above available
             // again.
@@ -141,6 +194,22 @@
             return numberBox;
         }
         #endregion
+        #region Background Helpers
+        /// <summary>
+        /// Makes the box follow one of this column's brush properties. Binding instead of copying
+        /// the brush lets a later change on the column reach the boxes already generated.
+        /// </summary>
+        private void ShowBackground(T numberBox, DependencyProperty brushProperty)
+        {
+            var backgroundBinding = new Binding()
+            {
+                Source = this,
+                Path = new PropertyPath(brushProperty),
+                Mode = BindingMode.OneWay,
+            };
+            numberBox.SetBinding(TextBox.BackgroundProperty, backgroundBinding);
+        }
+        #endregion
     }
     /// <summary>
     /// Same as GenericDataGridNumberBoxColumn, but allows for controlling floating
